When a level runs out of time, hunger or fuel, the continue popup appears every time, so a player can keep continuing forever and never fail. Designers need a per-level limit on how many continues are offered, set in the Inspector. Once the limit is spent, running out should fail the level directly. Leaving the limit at zero should keep today's unlimited behaviour.

Today `Call_AddLife` always does the same thing. It switches the state to `e_GameState.Life`, hides `InGameControls` and shows `mg_LifeObj`. Update calls it whenever the timer reaches zero during GamePlay, and the hunger and fuel paths in `PlayerStatusManager` call it as well. After a continue, `Check_gameplayType` grants 15 s on timer levels or restores hunger or fuel, and play resumes. Nothing counts how often this happens, so the loop of running out and continuing has no end. That weakens the difficulty of every timer, hunger and fuel level, and it makes failing after running out reachable only when the player presses Close.

I want the limit inside `Call_AddLife` itself, not in Update. That function is the single entry point that every "ran out" path already goes through, so checking there covers the timer and the `PlayerStatusManager` callers alike. When the limit is spent, it calls `LevelFail` and returns. `LevelFail` already guards against repeat calls and against a fail after a win, so a second trigger in the next frame does nothing.

The counter goes up when the popup is offered, not in `After_VideoSuccess`. Closing the popup fails the level anyway, so every offer that does not end the level is exactly one continue taken. Counting at that point keeps the change to one function.

The setting is a public int that defaults to 0, and 0 means no limit. With the default, the check is skipped entirely and the existing scene setup behaves exactly as now.

One edge case is state ordering. When the limit is reached from Update's timer branch, `LevelFail` moves the state to `e_GameState.LevelFail`. Update only counts down in GamePlay, so it stops calling `Call_AddLife` after that one frame. This is the same "runs once" property the Life state gives, and the comment in Update's else branch needs to say so.

The counter is a plain instance field and is not reset anywhere. This relies on the GameManager being created fresh with each level load, which is probably the case because `Start` bumps the per-level counters in `StaticVariables` every time. If a level restart ever reused the same instance, a reset would have to be added. That still has to be checked.

Take `mi_maxContinues` = 1 on a timer level. At the first time-out, the used count is 0, so the popup shows and the count becomes 1. The player continues and gets 15 s. When those run out, 1 >= 1, so `LevelFail` runs: the fail count goes up, truck control is turned off and the fail UI appears. With the current lines, the same second time-out would just show the popup again.

With `mi_maxContinues` = 0, every time-out shows the popup, exactly as before. A test should pin down both cases and the hunger path through `PlayerStatusManager` hitting the same limit.

@@ -76,6 +76,15 @@
     /// reference to life object
     /// </summary>
     public GameObject mg_LifeObj;
+
+    /// <summary>
+    /// how many times the continue popup is offered in one level, 0 means no limit
+    /// </summary>
+    public int mi_maxContinues = 0;
+    /// <summary>
+    /// continue popups already offered in this level
+    /// </summary>
+    int mi_continuesUsed;
 
 
 
@@ -188,8 +197,8 @@
                     mtext_time.text = string.Format("{0:0}:{1:00}", min, sec);
                 }
                 else {
-                    // Sets the state to Life, so this runs once; the popup stays up until a button
-                    // changes the state again.
+                    // Sets the state to Life, or to LevelFail once the continues are spent, so this
+                    // runs once; the popup stays up until a button changes the state again.
                     Call_AddLife();
 
                     Debug.Log("---- Add Life PopUp");
@@ -202,9 +211,19 @@
 
 
     /// <summary>
-    /// pop up for continue, using Ad
+    /// pop up for continue, using Ad; fails the level instead once mi_maxContinues is used up
     /// </summary>
     public void Call_AddLife() {
+        // A limit of 0 keeps offering the popup every time.
+        if (mi_maxContinues > 0 && mi_continuesUsed >= mi_maxContinues) {
+            LevelFail();
+            return;
+        }
+
+        // Counted when offered: closing the popup fails the level, so each offer that does not end
+        // the level is one continue taken.
+        mi_continuesUsed += 1;
+
         // Leaving GamePlay stops Update from counting down or reopening this popup.
         StaticVariables.enum_GameState = e_GameState.Life;
 
